The option enum only records the type of each value in trailing comments, so code that reads or checks the options the server sends has nothing to ask at run time. Every consumer has to hard-code its own idea of which option is a bool, an int, a string, a byte or a Guid. That idea can drift from the comments. We want a single lookup, kept next to the enum, that gives the value type for an option id. It should give no type when an option has no documented type or when the id names no member.

The enum is a list of numeric ids the server uses to tag option values. Its own summary says the trailing comment on a member names the value type it carries, and most members have one, such as //bool, //int, //string, // byte or // Guid. That knowledge lives only in comments, though. Code that receives an option id has no way to ask what kind of value should come with it. The `using System;` at the top is currently unused, which fits the file holding only the enum.

I want a static lookup next to the enum that turns those comments into code. It takes a TerminalOptionsFromServer and returns the matching System.Type, or null. I am writing it as a plain static method on a static class rather than an extension method, so it does not depend on the language version the project builds with. Enum members cannot carry methods, and a dictionary filled at start-up would need an initializer and mutable shared state for something that never changes. A switch with grouped case labels is shorter to read against the comments and costs nothing at run time.

The mapping follows the comments exactly and guesses nothing. Members with //bool map to bool. The //int members map to int, and so do the DriverInfo ones commented int. Members commented as string map to string, including ServicePhones and OnOrderCommandProcessingInfo, whose comments describe a string format. AutoSwitchBacklightRules maps to string too; its comment is a concatenation of numbers and ";" into text, and its summary explains how that text splits. BacklightProcessing and DriverInfo_PhotoHeght are commented byte. DriverInfo_Guid is commented Guid.

Many members have no type comment at all. These include DeviceLogEnable, HideAutodistribTime, the DefaultButton_* group, the TableHash_* group, OfflineKmFactor, ServerVersion and the FreeMMS dimensions. For those the method returns null, so it never invents a type. The same default branch covers Unknown (-1) and the numbers that name no member, which the Unknown summary lists as 0, 1 and 33. Any other number cast to the enum falls there too. I will extend that summary and the TableHash summary so they say what the lookup gives for those cases. I will also point to the lookup from the enum's top summary, so the comments and the code are known to describe the same thing.

ManualMargins needs care. Its comment says bool, but the session code casts the stored value for that option to a List<MarginInfoForManualAdding>. So the session probably keeps a converted form rather than the raw value. The lookup describes what the comment names, the value as the server sends it, not what any consumer stores after parsing. I keep it as bool and let the class summary make clear that the types come from the member comments.

DriverInfo_PhotoWidth has the value 689, out of line with its neighbours around 68 to 70. That number is part of what the server sends, so I leave it alone. The case label uses the member name, so the lookup works with the real value. Casting 689 to the enum gives int, and casting 68 gives null because no member has that number. No member names or values change, so the existing lookups by member in the session code and the logon packet code compile and behave as today.

Two examples. Today nothing in code can answer what SendGpsDataInterval carries; a caller has to read the comment and find int. With the new method, passing SendGpsDataInterval returns typeof(int), and passing DriverInfo_Guid returns typeof(Guid). For (TerminalOptionsFromServer)33 there is no answer in code today, only the summary noting that 33 has no member. The new method returns null for it, and also returns null for TableHash_StandartMessages, which has no type comment.

A test should check one member from each group against its comment: HideLogin gives bool, PingInterval gives int, ServersList gives string, BacklightProcessing gives byte and DriverInfo_Guid gives Guid. It should check that Unknown, 0, 1, 33 and an untyped member such as ServerVersion give null. It should also check DriverInfo_PhotoWidth, cast from 689, gives int. A loop over every enum value that has a type comment would catch a member added later without a matching case.

@@ -4,13 +4,14 @@
 {
     /// <summary>
     /// Option ids sent by the server. The trailing comment on a member names the value type it
-    /// carries.
+    /// carries; TerminalOptionsFromServerInfo.GetValueType returns the same type in code.
     /// </summary>
     public enum TerminalOptionsFromServer
     {
         /// <summary>
         /// Unknown is -1, and 0, 1 and 33 have no member. So default(TerminalOptionsFromServer) is
-        /// 0, which names no option.
+        /// 0, which names no option. TerminalOptionsFromServerInfo.GetValueType returns null for
+        /// Unknown, 0, 1 and 33.
         /// </summary>
         Unknown                       = -1,
         SendGpsData                   =  2, //bool
@@ -70,6 +71,8 @@
         /// Each TableHash_* name mirrors a TerminalTableId member, e.g. TableHash_StandartMessages
         /// with StandartMessages (83), and TableHash_OnOrder_WithClient_LeftButtons with
         /// Buttons_OnOrder_WithClient_Left (87). The option numbers differ from the table ids.
+        /// These options carry no type comment, so TerminalOptionsFromServerInfo.GetValueType
+        /// returns null for them.
         /// </summary>
         TableHash_AreasContextMenuCommands = 42,
         TableHash_Connected_Buttons = 43,
@@ -109,4 +112,72 @@
         DriverInfo_AllowRating     = 71, // bool
         DriverInfo_AllowPhoto      = 72, // bool
     }
+
+    /// <summary>
+    /// Value types of the options in TerminalOptionsFromServer, as named by the trailing comments
+    /// on its members.
+    /// </summary>
+    public static class TerminalOptionsFromServerInfo
+    {
+        /// <summary>
+        /// Returns the type of the value the server sends with the option, or null when the member
+        /// has no type comment, is Unknown or the number names no member.
+        /// </summary>
+        public static Type GetValueType(TerminalOptionsFromServer option)
+        {
+            switch (option)
+            {
+                case TerminalOptionsFromServer.SendGpsData:
+                case TerminalOptionsFromServer.ManualMargins:
+                case TerminalOptionsFromServer.UseTaxometerEvenNoGPS:
+                case TerminalOptionsFromServer.AllowDriverToCallIntoDispatch:
+                case TerminalOptionsFromServer.HideServerAddress:
+                case TerminalOptionsFromServer.HideLogin:
+                case TerminalOptionsFromServer.HidePassword:
+                case TerminalOptionsFromServer.HideButtonCodes:
+                case TerminalOptionsFromServer.Signaling_DisableSignals:
+                case TerminalOptionsFromServer.Interface_DisableElements:
+                case TerminalOptionsFromServer.Interface_ShowListItemsDelimeter:
+                case TerminalOptionsFromServer.DriverInfo_AllowRating:
+                case TerminalOptionsFromServer.DriverInfo_AllowPhoto:
+                    return typeof(bool);
+
+                case TerminalOptionsFromServer.SendGpsDataInterval:
+                case TerminalOptionsFromServer.CurrentDomainTimeDelta:
+                case TerminalOptionsFromServer.RoundOrderCostType:
+                case TerminalOptionsFromServer.RoundOrderCostValue:
+                case TerminalOptionsFromServer.PingInterval:
+                case TerminalOptionsFromServer.PingCheckInterval:
+                case TerminalOptionsFromServer.AutoSwitchBacklightTheme_Day:
+                case TerminalOptionsFromServer.AutoSwitchBacklightTheme_Night:
+                case TerminalOptionsFromServer.DriverInfo_Rating:
+                case TerminalOptionsFromServer.DriverInfo_Settlement:
+                case TerminalOptionsFromServer.DriverInfo_Score:
+                case TerminalOptionsFromServer.DriverInfo_Balance:
+                case TerminalOptionsFromServer.DriverInfo_RefreshIntervalSec:
+                case TerminalOptionsFromServer.DriverInfo_PhotoSize:
+                case TerminalOptionsFromServer.DriverInfo_PhotoHash:
+                case TerminalOptionsFromServer.DriverInfo_PhotoWidth:
+                case TerminalOptionsFromServer.DriverInfo_WebApiPort:
+                    return typeof(int);
+
+                case TerminalOptionsFromServer.ServicePhones:
+                case TerminalOptionsFromServer.OnOrderCommandProcessingInfo:
+                case TerminalOptionsFromServer.DispatchPhoneNumberForDrivers:
+                case TerminalOptionsFromServer.ServersList:
+                case TerminalOptionsFromServer.AutoSwitchBacklightRules:
+                    return typeof(string);
+
+                case TerminalOptionsFromServer.BacklightProcessing:
+                case TerminalOptionsFromServer.DriverInfo_PhotoHeght:
+                    return typeof(byte);
+
+                case TerminalOptionsFromServer.DriverInfo_Guid:
+                    return typeof(Guid);
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
